Text stored in an image metadata signature is always encoded as ASCII, so any accented or non-Latin character silently becomes a question mark and the original text is lost. Callers should be able to choose, per signature, another encoding such as UTF-8 for text values, with the size and stored bytes matching that choice. Signatures that choose nothing must keep producing the ASCII bytes they produce today.

EncodeString takes the text from EncryptValue, sets Size to textValue.Length + 1 and fills _rawdata through Encoding.ASCII. The ASCII encoder replaces every character it cannot represent with '?', and nothing tells the caller that this happened. The converter tries TryEncodeString and then TryEncodeNonNull after the typed encoders, and both probably end in EncodeString. The loss therefore affects plain strings and also any other object that is stored as text. I want a per-signature choice of encoding that defaults to ASCII.

Swapping the encoder alone is not enough, because Size is computed from the character count. That works for ASCII, where a character takes one byte, but UTF-8 can need several. Take "café", assuming EncryptValue returns it unchanged. Today it gives Size 5 and the bytes 63 61 66 3F 00 in hex. With UTF-8 the text needs five bytes, so a Size of 5 would leave no room for the terminator, and texts with more such characters would make CopyTo throw. I therefore encode first and derive Size from the resulting byte array, which gives Size 6 and 63 61 66 C3 A9 00. For "abc" under the default, the result is still Size 4 with the three letters and a zero.

I prefer an opt-in property to switching everything to UTF-8. A new default would change the stored bytes of existing callers, and some readers of Ascii tags may expect only seven-bit text. The data type stays Ascii, since the value is still a zero-terminated byte string. The public constructor takes the value straight away, so a caller can only set the property after the text has probably been encoded once. For that reason the setter runs SetValue(FValue) again when the current data type is Ascii, so that Size and the raw bytes follow the choice immediately. Numeric and other binary values have a different data type, so the setter leaves them alone.

Not every Encoding fits this layout. EncodeString reserves exactly one zero byte at the end, whereas UTF-16 and UTF-32 use wider terminators and put zero bytes inside ordinary Latin text, which would cut the string short for a reader. The setter rejects these with an ArgumentException by checking that a zero character encodes to exactly one byte. UTF-8 passes that check. Assigning null returns the signature to ASCII. The field has an initializer, so it is already set when a constructor encodes its value.

Tests should pin the default bytes for "abc" and "café", the UTF-8 bytes and Size for "café" after the property is set, and the return to the ASCII bytes after null is assigned. They should also check that Encoding.Unicode throws and that an int value keeps its bytes when the encoding changes. Two limits remain. A clone starts again with ASCII, which the property's documentation states. The code that restores text from a stored item probably decodes ASCII, so whether it can read UTF-8 back still has to be checked.

@@ -59,6 +59,33 @@
         /// </summary>
         public string Description { get; private set; }
 
+        private Encoding _textEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Gets or sets the encoding used to store text values. The default is ASCII, and null
+        /// restores it. Text that is already encoded is encoded again. Clones start with ASCII.
+        /// </summary>
+        /// <exception cref="ArgumentException">The encoding needs more than one byte for the terminating zero, as UTF-16 does.</exception>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                var encoding = value ?? Encoding.ASCII;
+                if (encoding.GetByteCount("\0") != 1)
+                {
+                    throw new ArgumentException("Text encoding must use a single zero byte as terminator.", "value");
+                }
+
+                _textEncoding = encoding;
+                // Keeps Size and the raw bytes in step with the new encoding.
+                if (_dataType == ExifDataType.Ascii)
+                {
+                    SetValue(FValue);
+                }
+            }
+        }
+
         /// <summary>
         /// Intialize ImageMetadataSignature class with id and value
         /// </summary>
@@ -690,18 +717,19 @@
         }
 
         /// <summary>
-        /// The text comes from EncryptValue(value), and Size is its length plus one for a
-        /// terminating zero. For example, "abc" gives Size 4 and the bytes 'a', 'b', 'c', 0.
-        /// Encoding.ASCII turns non-ASCII characters into '?'.
+        /// The text comes from EncryptValue(value), and Size is its encoded byte count plus one
+        /// for a terminating zero. For example, "abc" gives Size 4 and the bytes 'a', 'b', 'c', 0.
+        /// The default TextEncoding, ASCII, turns non-ASCII characters into '?'.
         /// </summary>
         internal void EncodeString(object value)
         {
             var textValue = EncryptValue(value);
-            Size = textValue.Length + 1;
+            var textBytes = _textEncoding.GetBytes(textValue);
+            Size = textBytes.Length + 1;
             _dataType = ExifDataType.Ascii;
 
             _rawdata = new byte[Size];
-            Encoding.ASCII.GetBytes(textValue).CopyTo(_rawdata, 0);
+            textBytes.CopyTo(_rawdata, 0);
             // Keeps the last byte as the zero terminator that the extra byte in Size reserves.
             _rawdata[Size - 1] = 0;
         }
